When saving the insurance journal fails with a false result, the application leaves no record of it, and the form ignores that result. A false result should produce a diagnostic warning, so support can tell that a save was not confirmed. What callers receive must not change.

SaveSROMemberInsuranceLists returns whatever ExecuteMethod gives back, whether the value comes from the InsuranceJournalServiceClient delegate or from the InsuranceJournalManager one. The bool is the only sign that a save was not confirmed, and the method passes it on without comment. The form calls the method as a bare statement and drops the value, so a false result disappears completely: the user sees nothing from it and nobody can find it later.

I want to record the result here, after ExecuteMethod returns, because this is the one point through which both the service result and the manager result pass. Logging inside each delegate would need the same check twice. Throwing on false would make the failure louder, but it would change behaviour for the form, which currently carries on. Trace.TraceWarning from System.Diagnostics is enough: it needs only one extra using directive, and the trace listeners configured for the application decide where the text goes.

If the chosen delegate returns false, the method today returns false and writes nothing. With the change it writes one warning that names SaveSROMemberInsuranceLists, and then still returns false. If the delegate returns true, the method returns true and stays silent both before and after, so ordinary saves add no noise. An exception that leaves ExecuteMethod still propagates as it does now and produces no warning, because the check is never reached. That is acceptable, since an exception is already visible to the caller in a way that a dropped bool is not.

The message does not include the contents of sROMemberInsurance, because journal records may hold details that do not belong in a trace log. It also claims only that the save was not confirmed, since false alone does not say why. The summary comment has to mention the warning. A test with a trace listener attached should pin down one warning and a false return for a false result, and no warning and a true return for a true result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelreDor.UI.Core.Components;
 using WCFInstance.ServiceReference.InsuranceJournalService;
 using TelreDor.Common.Core.Attributes;
@@ -54,17 +55,28 @@
         
         /// <summary>
         /// The S_ListModifications object is passed whole to either side; the bool is whatever the
-        /// delegate chosen by ExecuteMethod reports.
+        /// delegate chosen by ExecuteMethod reports. A false result is also written to the trace as
+        /// a warning, so that an unconfirmed save leaves a record even if the caller ignores the
+        /// returned value. The journal records themselves are not written there.
         /// </summary>
         internal bool SaveSROMemberInsuranceLists(S_ListModifications<V_SROMemberInsurance> sROMemberInsurance)
         {
-            return ExecuteMethod(
+            bool isSaved = ExecuteMethod(
                 () => GetClient<InsuranceJournalServiceClient>()
                     .SaveSROMemberInsuranceLists(UserContext, sROMemberInsurance),
 
                 () => new InsuranceJournalManager(UserContext)
                     .SaveSROMemberInsuranceLists(sROMemberInsurance)
             );
+
+            if (!isSaved)
+            {
+                Trace.TraceWarning(
+                    "SaveSROMemberInsuranceLists returned false: " +
+                    "saving of the insurance journal changes was not confirmed.");
+            }
+
+            return isSaved;
         }
 
         /// <summary>
